The view-model manager can hold several view-models of one type under different names, and it can say how many there are. It cannot hand them over or close them together, so a caller has to remember every name itself.

Callers should be able to get all registered view-models of an exact type, or their names, in registration order, and to dispose them in one call that reports how many it closed. A replacement registered under the same name while the old one is being disposed must stay registered. Existing lookups and counts keep their results. Registering null may fail immediately.

The manager files view-models by name. Registration puts the instance into _viewModelDict under the given name and into _duplicateChecker, and nothing in those two steps ties a type to a single name. GetRegisterTypeCount<T> confirms that several instances of one type are expected: it walks all the values and counts those whose GetType() equals typeof(T). So the manager knows the answer to "how many", and throws away "which ones".

The other type-based members do not fill that gap. GetViewModel<T>() and DisposeViewModel<T>() both translate the type into typeof(T).FullName and work on that one name. An instance registered under a name of the caller's choosing is out of their reach. Whoever opens three editors of the same type has to keep the three names somewhere to close them again, which is the bookkeeping a manager is meant to take over.

Take two instances of EditorViewModel registered as "editor.a" and "editor.b". Today GetRegisterTypeCount<EditorViewModel>() gives 2, yet DisposeViewModel<EditorViewModel>() looks only for the type's full name, finds no such entry and closes neither. With what I have in mind, GetViewModels<EditorViewModel>() returns both instances, a first, GetViewModelNames<EditorViewModel>() returns "editor.a" and "editor.b", and DisposeViewModels<EditorViewModel>() closes both and returns 2. The count afterwards is 0.

The smallest solution is to repeat the scan over _viewModelDict.Values in each new method. I decide against it because of order. A Dictionary does not promise any enumeration order, and once entries have been removed and added again the slots are reused. A caller that lists editors or closes them in sequence deserves a stable order, and registration order is the natural one. So I keep a second structure, _typeNameDict, mapping each concrete type to the list of its names in the order they arrive.

I store names in it and not instances. The name is what every other operation takes, and the instance is one lookup away in _viewModelDict. Storing both would give me two places that claim to know which instance a name stands for. The price is that the lists must agree with the dictionary at all times, because GetViewModels<T>() indexes the dictionary directly with each name.

That makes the match rule easy to settle. The count today compares exact types, so a subclass of T is not counted. The new lookups follow the same rule, because a count of 2 beside a list of 3 would be confusing. An instance is therefore filed under viewModel.GetType(), never under the type argument of whichever method is called. Asking for a base type returns an empty list if only subclasses are registered. GetRegisterTypeCount<T> can then read the length of the list, with 0 when there is none, and gives the same numbers as the scan.

Keeping the lists in step matters most during disposal. DisposeViewModel calls viewModel.Dispose() first and removes the entry afterwards, so code reacting to the disposal runs while the entry is still there. That code may call back into the manager. Today the lines after Dispose() remove whatever stands under the name at that moment, without checking that it is still the instance that was disposed.

Suppose A is registered as "panel", and a handler running inside A's Dispose() calls DisposeViewModel("panel") and then registers B under "panel". Provided A tolerates a second Dispose() call, the inner call removes A, and B goes in. Then the outer call resumes and runs _viewModelDict.Remove("panel"), which takes out B. _duplicateChecker.Remove is given A, so B remains in that set while no name leads to it. With a type list added, the damage would grow: if B is of another type, its list would hold "panel" with nothing behind it, and the next GetViewModels for that type would throw KeyNotFoundException.

So removal goes through one private method, RemoveRegistration, which first checks that the name still belongs to the same instance. In the example it sees B under "panel", leaves everything alone, and B stays registered in all three collections. In the ordinary case the check passes and the entry leaves the dictionary, the set and the type list. This is a visible difference for a caller in that corner, but it is the behaviour such a caller wants, and the type lists depend on it.

DisposeViewModels<T>() needs the same care. It cannot walk the live list, since each disposal shrinks it. It therefore takes copies of the names and the instances before closing anything; both come from the same list, so position i in one matches position i in the other. Before each disposal it asks whether the name still stands for that instance. If closing "editor.a" makes a handler close "editor.b", the second step is skipped and the result is 1, because the method counts what it closes itself. A view-model registered during the run is not in the copies and survives.

If a Dispose() call throws, the exception leaves DisposeViewModels<T>() at that point. The failing entry and the ones after it stay registered, which is what DisposeViewModel by name already does for a single entry. I do not want to swallow the exception here, since that would hide a fault the single call reports.

On the registration side, I update the type list before the other two collections. Reading the type of a null instance throws NullReferenceException, and doing it first means that nothing has been stored when that happens. Today the two Add calls accept null, and the trouble surfaces later, for example when the count calls GetType() on it. Failing at registration is a small change, and no sensible caller should depend on the old outcome. Clearing everything must empty the type lists too, next to the two existing Clear calls, or the count would go on reporting closed view-models.

Existing callers are not affected. ProgressOverlay is registered by type in one place and fetched by type in another, and the fetch still goes through the full name in the dictionary. Its registration merely gains an entry in the type lists. The new methods return fresh lists, so a caller may register or dispose while walking through one without disturbing the manager. An empty List, and not null, stands for "none", which lets callers loop without a check.

Tests should pin down the order of both lists after a middle entry is disposed and registered again, where it must come last. They should check that a subclass instance is absent from the base type's list and count, and that DisposeViewModels<T>() returns the number closed and leaves other types alone. Two more cases deserve a test: a handler that closes a sibling during the run, and the "panel" replacement, after which B must be found by name and by type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Talmero.Core;
 
@@ -18,6 +19,11 @@
         /// </summary>
         private HashSet<TalmeroViewModel> _duplicateChecker = new HashSet<TalmeroViewModel>();
 
+        /// <summary>
+        /// 타입별 ViewModel 이름 목록 (등록 순서 유지)
+        /// </summary>
+        private Dictionary<Type, List<string>> _typeNameDict = new Dictionary<Type, List<string>>();
+
 
         /// <summary>
         /// 초기화 메서드
@@ -62,6 +68,9 @@
             }
 
             // ViewModel 등록
+            // The type list goes first: it reads the type of the instance, so nothing is stored
+            // when that fails.
+            AddTypeName(viewModel.GetType(), name);
             _viewModelDict.Add(name, viewModel);
             _duplicateChecker.Add(viewModel);
             return true;
@@ -132,6 +141,42 @@
             return GetViewModel<T>(typeof(T).FullName);
         }
 
+        /// <summary>
+        /// 타입별 ViewModel 목록 가져오기
+        /// </summary>
+        /// <typeparam name="T">ViewModel 타입</typeparam>
+        /// <returns>등록 순서의 ViewModel 목록 (없으면 빈 목록)</returns>
+        public List<T> GetViewModels<T>() where T : TalmeroViewModel
+        {
+            // Exact type match only, as in GetRegisterTypeCount<T>().
+            List<T> viewModels = new List<T>();
+            if (_typeNameDict.TryGetValue(typeof(T), out List<string> names))
+            {
+                foreach (string name in names)
+                {
+                    viewModels.Add((T)_viewModelDict[name]);
+                }
+            }
+
+            return viewModels;
+        }
+
+        /// <summary>
+        /// 타입별 ViewModel 이름 목록 가져오기
+        /// </summary>
+        /// <typeparam name="T">ViewModel 타입</typeparam>
+        /// <returns>등록 순서의 ViewModel 이름 목록 (없으면 빈 목록)</returns>
+        public List<string> GetViewModelNames<T>() where T : TalmeroViewModel
+        {
+            // The caller gets a copy, so it may register or dispose while walking through it.
+            if (_typeNameDict.TryGetValue(typeof(T), out List<string> names))
+            {
+                return new List<string>(names);
+            }
+
+            return new List<string>();
+        }
+
 
         /// <summary>
         /// ViewModel 존재 여부 확인
@@ -165,8 +210,7 @@
                 // The VM is disposed before it is removed, so its DisposedEvent handlers run while
                 // it is still registered.
                 viewModel.Dispose();
-                _viewModelDict.Remove(name);
-                _duplicateChecker.Remove(viewModel);
+                RemoveRegistration(name, viewModel);
             }
         }
 
@@ -177,6 +221,32 @@
         public void DisposeViewModel<T>() where T : TalmeroViewModel
         {
             DisposeViewModel(typeof(T).FullName);
+        }
+
+        /// <summary>
+        /// 해당 타입의 모든 ViewModel 종료 (등록 순서)
+        /// </summary>
+        /// <typeparam name="T">ViewModel 타입</typeparam>
+        /// <returns>종료한 ViewModel 수</returns>
+        public int DisposeViewModels<T>() where T : TalmeroViewModel
+        {
+            // Both lists are copies in the same order, because Dispose handlers may change the
+            // registrations meanwhile.
+            List<string> names = GetViewModelNames<T>();
+            List<T> viewModels = GetViewModels<T>();
+            int count = 0;
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Skip entries that a handler has already disposed or replaced.
+                if (IsRegisteredAs(names[i], viewModels[i]))
+                {
+                    DisposeViewModel(names[i]);
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -193,6 +263,7 @@
 
             _viewModelDict.Clear();
             _duplicateChecker.Clear();
+            _typeNameDict.Clear();
         }
 
 
@@ -203,18 +274,58 @@
         /// <returns>등록된 ViewModel 수</returns>
         public int GetRegisterTypeCount<T>() where T : TalmeroViewModel
         {
-            int count = 0;
-            var type = typeof(T);
-            foreach (var viewModel in _viewModelDict.Values)
-            {
-                // Exact type match only; subclasses of T are not counted.
-                if (viewModel.GetType() == type)
+            // Exact type match only; subclasses of T are not counted.
+            return _typeNameDict.TryGetValue(typeof(T), out List<string> names) ? names.Count : 0;
+        }
+
+
+        /// <summary>
+        /// 타입별 이름 목록에 추가
+        /// </summary>
+        private void AddTypeName(Type type, string name)
+        {
+            if (!_typeNameDict.TryGetValue(type, out List<string> names))
+            {
+                names = new List<string>();
+                _typeNameDict.Add(type, names);
+            }
+
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// 해당 이름에 같은 인스턴스가 등록되어 있는지 확인
+        /// </summary>
+        private bool IsRegisteredAs(string name, TalmeroViewModel viewModel)
+        {
+            return _viewModelDict.TryGetValue(name, out TalmeroViewModel current)
+                && ReferenceEquals(current, viewModel);
+        }
+
+        /// <summary>
+        /// ViewModel 등록 정보 제거
+        /// </summary>
+        private void RemoveRegistration(string name, TalmeroViewModel viewModel)
+        {
+            // A Dispose handler may already have removed this entry or registered another
+            // ViewModel under the same name; that one stays.
+            if (!IsRegisteredAs(name, viewModel))
+            {
+                return;
+            }
+
+            _viewModelDict.Remove(name);
+            _duplicateChecker.Remove(viewModel);
+
+            Type type = viewModel.GetType();
+            if (_typeNameDict.TryGetValue(type, out List<string> names))
+            {
+                names.Remove(name);
+                if (names.Count == 0)
                 {
-                    count++;
+                    _typeNameDict.Remove(type);
                 }
             }
-
-            return count;
         }
     }
 }
